The "Determine Action Outcome" node can only branch on one overall outcome for the whole action. When an action hits several targets, a schematic can't use this node to react to what was determined for one particular combatant, such as playing a dodge for the one who is missed while another takes a critical hit.

Please add an optional "Check Combatant" setting to the node, with a selection of whose outcome decides the branch. It should be off by default, so existing schematics behave and look as they do now. When it is on, the node's label in the editor should say who is checked.

The node does two things in a row. It asks the battle action to predetermine results for its targets through `PredetermineResults`, then it reads `PredeterminedResults` back and picks a branch. The first step works on a list of targets. The second uses the parameterless `GetResult`, which, as the comment there says, gives one overall result for the action and not one per combatant. So per-target information goes in, and the branch is chosen from a single summary of it.

That is harmless with one target. With two it matters. Suppose the call determines Miss for combatant A and Critical for combatant B. Under the present lines both end in the same single `BattleActionResult`, and the node takes one branch for the pair. A schematic that wants to animate A dodging has nothing in this node to tell it that A in particular is missed. How the overall value is formed from a mixed set is decided elsewhere, but whichever way it goes, one of the two is misrepresented.

The natural fix is a choice of whose result counts. The stored results object also has a `GetResult` overload that takes a list of combatants and returns a `CombatantBattleActionResult`, so I don't need anything new on the results side. The node gets a `checkCombatant` flag and a `usedObject` selection, and the selection resolves to combatants with `GetCombatants(schematic)`, just as the selection for other targets is probably already resolved. Combined with the A and B example, selecting A leads to `nextMiss` and selecting B leads to `nextCritical`, from the same determined results.

I considered narrowing the targets instead, by telling people to use "Use Other Targets" and pass only the one combatant. That changes the wrong thing. The targets decide for whom an outcome is determined, so restricting them to A would leave B without a predetermined outcome. What is wanted is to determine for everyone and then look at one of them. Those are separate questions, and they deserve separate settings, which is why the new fields sit in their own titled section after the target settings.

Another option is a fifth branch for a combatant who has no determined outcome. I decide against it here. The slots are matched by index, and the extra ones are hidden fields that default to -1, so every existing node would show a new, unconnected exit in the editor for a case that only arises with the new setting on. The existing first slot is named Next/Hit and can absorb that case. I spell this out in the help text so that nobody has to guess: Next/Hit is used for a hit, or if no outcome was determined for the combatant.

That choice covers the awkward selections. If someone picks a combatant who isn't among the targets, the results object probably answers with None, which matches none of Critical, Miss or Block, so the outcome is left as it stands before the check. If the selection yields several combatants, the overload has to fold them into one value. I take that value as it comes and add no second rule of my own here. How it treats an empty or mixed list still has to be checked, but any value other than those three ends in Next/Hit.

In `Execute` the order stays important. The check has to come after `PredetermineResults`, because the branch is picked from what that call leaves on the action. I put the per-combatant case in front of the overall one, guarded by both the null check and the flag, and let the overall case follow as an `else if` with its null check intact. With `checkCombatant` false the first condition fails and the overall path runs as it does today. With null results neither path runs, whatever the flag says.

The editor label needs to follow. Today it is "Once" when `useOnce` is on and empty otherwise. Two nodes that differ only in whom they check would then look identical in a schematic, which is a nuisance when reading a larger graph. With the flag on I append the selection's text after "check ", with a comma only if "Once" comes first. So a node with `useOnce` on and the flag off still shows "Once", with both on it shows "Once, check " followed by the selection, and with only the flag on it starts straight at "check ".

Saved schematics should be unaffected. They don't contain the new fields, so `checkCombatant` should keep its default of false, and `usedObject` is only touched when that flag is true. The selection carries the same condition and auto-init attributes that this file uses for optional selections, so the editor should create it once the flag is switched on.

A test should determine differing outcomes for two targets and assert that the branch follows the selected combatant, for each of Critical, Miss and Block. It should also pin that a hit and a combatant without an outcome both go to Next/Hit, that results left null do too, and that with the setting off both the branch and the label are what they are now. The label is worth checking in all four combinations of the two flags, since the comma depends on them.

@@ -20,12 +20,15 @@
 {
 	/// <summary>
 	/// Branches the schematic on the action outcome that the battle action itself predetermines for
-	/// the chosen targets. Four slots are used: Next/Hit, Critical, Miss and Block.
+	/// the chosen targets. The overall outcome decides the branch, or the outcome of selected
+	/// combatants if checkCombatant is enabled. Four slots are used: Next/Hit, Critical, Miss and
+	/// Block.
 	/// </summary>
 	[NodeInfo("Battle/Action Outcome")]
 	[EditorHelp("Determine Action Outcome",
 				"Determines if an action's outcome is hit, critical hit, miss or block.\n" +
 				"This'll set the outcome for the used targets, either only for the next calculation or for all calculations (during this action).\n" +
+				"The next node is selected by the overall outcome of the action, or optionally by the outcome of a defined combatant.\n" +
 				"Only used by ability and item actions - all other actions don't have any other outcome than 'Next' (i.e. hit).\n" +
 				"The schematic must be started by a battle action to use this node.", "")]
 	public class DetermineActionOutcomeNode : BaseSchematicNode
@@ -43,6 +46,21 @@
 		[EditorAutoInit]
 		public SchematicObjectSelection otherTargets;
 
+		[EditorHelp("Check Combatant",
+				"Use the determined outcome of a defined combatant to select the next node.\n" +
+				"'Next/Hit' is used for a hit, or if no outcome was determined for the combatant.\n" +
+				"If disabled, the overall outcome of the action is used.")]
+		[EditorSeparator]
+		[EditorTitleLabel("Checked Outcome")]
+		public bool checkCombatant = false;
+		/// <summary>
+		/// Only selects whose outcome is checked; the outcome is still determined for all targets.
+		/// </summary>
+		[EditorCondition("checkCombatant", true)]
+		[EditorEndCondition]
+		[EditorAutoInit]
+		public SchematicObjectSelection usedObject;
+
 		/// <summary>
 		/// Hidden slot targets for the three extra branches, set through SetNext with index 1 to 3.
 		/// Their default of -1 is also the value GetNext returns for an unknown index.
@@ -76,7 +94,25 @@
 				// branch is picked from what this call leaves on the action.
 				action.PredetermineResults(this.useOnce, targets);
 
-				if (action.PredeterminedResults != null)
+				if (action.PredeterminedResults != null && this.checkCombatant)
+				{
+					// Per-combatant mode asks for the result of the selected combatants. Hit and
+					// None both stay on Next/Hit, as this node has no Undetermined slot.
+					var result = action.PredeterminedResults.GetResult(this.usedObject.GetCombatants(schematic));
+					if (CombatantBattleActionResult.Critical == result)
+					{
+						outcome = this.nextCritical;
+					}
+					else if (CombatantBattleActionResult.Miss == result)
+					{
+						outcome = this.nextMiss;
+					}
+					else if (CombatantBattleActionResult.Block == result)
+					{
+						outcome = this.nextBlock;
+					}
+				}
+				else if (action.PredeterminedResults != null)
 				{
 					// The parameterless GetResult gives one overall BattleActionResult for the
 					// action, not a result per combatant.
@@ -106,7 +142,13 @@
 		{
 			// The editor label shows "Once" only when the outcome applies to the next calculation
 			// alone.
-			return (this.useOnce) ? "Once" : "";
+			string details = (this.useOnce) ? "Once" : "";
+			// The checked selection is added only when it decides the branch.
+			if (this.checkCombatant)
+			{
+				details += ((this.useOnce) ? ", " : "") + "check " + this.usedObject;
+			}
+			return details;
 		}
 
 		/// <summary>
